The aerial robot's firing and cooldown bars can draw outside their frame. Firing time above 30 s makes the bar wider than 284 px, cooldown above 60 s gives a negative width, and a positive ammo count with a zero magazine size divides by zero. All three should stay within the gauge's normal range.

The firing bar width is shootTime/30f*284f and the cooldown bar width is ((60f - CoolingTimevalue)/60f)*284, both used without limits. The comment above says the bars are at most 284 px wide, but nothing enforces it. With shootTime of 45 the firing bar becomes 426 px and runs past its frame. With 90 s of cooldown left the cooldown bar gets a width of (60-90)/60*284 = -142 px. A negative sizeDelta on a RectTransform draws strangely, and the layout probably does not expect it. Both values come straight from the airplane records, so the client should not trust them to stay in range.

A related gap is in UpdateBullets. It returns early only when cur <= 0. If a record has a positive curbullet and a maxbullet of 0, (float)cur / max is +infinity. Math.Floor leaves it infinite, and casting that to int gives an unspecified value. The loop then fills nothing, or every icon, or writes a non-finite fillAmount into the first icon. With no magazine size to scale against, the sensible display is an empty row, which is what the offline case already shows.

For the bars I compute the fraction first and clamp it with Mathf.Clamp01 before multiplying by 284. Mathf comes from UnityEngine, which the file already imports, and clamping the fraction keeps the 284 constant in one place in each formula. I keep the existing branches and precedence: firing still wins over cooldown, and zero cooldown still shows the full bar. The text still shows the raw seconds. Only the bar geometry changes, and the comment is updated to say the widths are clamped. For the icons, the early return also triggers when max <= 0. The row was already cleared just before that check, so it ends empty.

Values inside the normal range do not change. 15 s of firing still gives 142 px, and curbullet 10 of 50 still fills icons 0 to 4 and leaves icon 5 empty, as the widget test expects. A test should pin down three new cases. 45 s of firing gives slid1 284 px. 90 s of cooldown gives slid2 0 px instead of -142. UpdateBullets(5, 0) leaves every icon at fillAmount 0.

@@ -228,22 +228,25 @@
 		fixbullet.text = "/ " + fixBullet;
 
 
-		// Firing time takes precedence over cooldown; bars are at most 284 px wide, e.g. 15 s of
-		// firing gives 142 px, 30 s of cooldown left gives (60-30)/60*284 = 142 px, and neither
-		// shows a full cooldown bar.
+		// Firing time takes precedence over cooldown; bar widths are clamped to 0..284 px, e.g.
+		// 15 s of firing gives 142 px, 30 s of cooldown left gives (60-30)/60*284 = 142 px,
+		// 45 s of firing stays at 284 px, 90 s of cooldown stays at 0 px, and neither shows a
+		// full cooldown bar.
 		if (shootTime > 0f) {
 
 			Coolingtime.text = string.Format("{0}s", (int)shootTime);
 
-			slid1.rectTransform.sizeDelta = new Vector2((shootTime/30f)*284f, 28f);
+			float shootWidth = Mathf.Clamp01(shootTime / 30f) * 284f;
+			slid1.rectTransform.sizeDelta = new Vector2(shootWidth, 28f);
 			slid2.rectTransform.sizeDelta = new Vector2(0f, 0f);
 
 		} else if(CoolingTimevalue > 0f){
 
 			Coolingtime.text = string.Format("{0}s", (int)CoolingTimevalue);
 
+			float coolWidth = Mathf.Clamp01((60f - CoolingTimevalue) / 60f) * 284f;
 			slid1.rectTransform.sizeDelta = new Vector2(0f, 0f);
-			slid2.rectTransform.sizeDelta = new Vector2(((60f - CoolingTimevalue) / 60f) * 284,28f);
+			slid2.rectTransform.sizeDelta = new Vector2(coolWidth, 28f);
 
 		}else{
 
@@ -270,7 +273,8 @@
 			m_bullets[j].fillAmount = 0f;  //fillAmount =0 默认0% 显示灰色图标
 		}
 		
-		if (cur <= 0) {
+		// Without a magazine size there is nothing to scale against, so the row stays empty.
+		if (cur <= 0 || max <= 0) {
 			return;
 		}
 
